The free-text dialogue helper always speaks as one fixed NPC. Any message we push through the talk UI, whether a ranking list or a longer exchange, comes out of the same mouth. The player's own ID is already defined next to that speaker but is never used. I want a way to show a short scripted exchange in which marked lines change who speaks: the player, or any NPC given by ID. The existing message call must keep behaving exactly as it does now. Its text is built elsewhere and must not start being read as speaker markers.

Today the dialogue path is fixed from end to end. ShowMsg checks that the talk UI exists and that the player is free. It then reuses or creates the private "ExtraTalk" group, replaces that group's nodes with those built from the message, and asks the UI to play the group. CreateTalkNodes splits the text on '\n', dropping empty entries, and packs the lines into nodes. It closes a node when i % 4 == 3 or at the last line. NewTalkNode hard-codes m_iNpcID = c_XuziyiID for every node. The class also declares c_PlayerID = 210001, but nothing reads it. So the file already anticipates a second speaker, yet the only public entry point has no way to choose one.

I want a message to carry its own speaker changes. The simplest form that survives being built with a StringBuilder is a tag line. A line holding only "[player]" switches to c_PlayerID. A line holding only "[<positive number>]" switches to that NPC ID. Anything else is ordinary text. The tag line itself is never shown, and a switch closes the node in progress, so one node never mixes two speakers.

The main risk is the existing caller. The ranking list is assembled elsewhere and passed to ShowMsg, and I do not want a line in such text that happens to look like "[123]" to turn silently into a speaker change. So tag parsing must be opt-in. ShowMsg keeps its name and its one-string signature, and it delegates to a shared private routine with tags off. A new public ShowDialog delegates with tags on. The UI check, the player-free check, the group reuse and the clearing of old nodes move into that shared routine unchanged. That way both entry points get the same silent early returns and the same one-group-only behaviour. I considered passing a single speaker ID to ShowMsg instead. That would let a message speak as the player, but it could not express an exchange, which is what the unused player constant points at.

Node packing has to change shape, because "every fourth line" can no longer be worked out from the line index i. Tag lines are skipped, and a switch resets the count. I keep a running count of shown lines in the open node. A node closes when the count reaches 4, when a tag switches speaker while lines are pending, and after the loop if anything remains. With tags off this gives exactly the old grouping. Six plain lines give nodes of 4 and 2, and eight give two nodes of 4 with no empty trailing node, because the final flush only runs when the count is above zero. The old code reached the same results through i % 4 == 3 and i == arMsg.Length - 1.

Each node now records the speaker that was current when it closed, so NewTalkNode takes the NPC ID as a parameter. Its doc comment says every node uses the same speaker ID, which becomes false, so I reword it. The image stays on the right, with action "stand01" and "0" for next quest and voice, for every speaker. NewTalkNode only ever sets the right-side direction, and I would rather not guess at another value of the direction enum here.

The tag check is a small helper that returns 0 for ordinary text. It trims the line first. A message built with AppendLine on Windows splits on '\n' into lines that still end in '\r', so "[player]\r" must count as a tag. The trimmed line must be at least three characters, start with '[' and end with ']'. The inside is trimmed again. "player" matches without regard to case. Otherwise I parse the inside with int.TryParse and accept only values above zero. So "[0]", "[-5]" and "[abc]" stay visible text instead of switching to a nonsense speaker. I use TryParse and not CommFunc.atoi because I have not checked how atoi treats non-numeric input, and TryParse makes the "not a tag" case explicit.

For example, take "Hello\n[player]\nHi\nBye". Under today's ShowMsg it becomes one node of four lines, with "[player]" printed literally, spoken by 100134. Under the new ShowMsg the result is identical. Under ShowDialog it becomes two nodes. The first holds "Hello" from 100134 and the second holds "Hi" and "Bye" from 210001. As a second case, "[100200]\nA\nB\nC\nD\nE" through ShowDialog gives a node of A to D and a node of E, both spoken by 100200.

Edge cases remain. A tag on the last line, or several tags in a row, produce no node for themselves, because a switch only flushes pending lines. A message made only of tags, like an empty message today, produces an empty node list. The routine still clears the group and calls SetTalkMsg, matching current ShowMsg behaviour for empty text; I leave that untouched rather than add a new early return. Whether the talk UI can draw an arbitrary NPC ID depends on that ID having portrait data in the game, probably the same lookup it already performs for 100134. So an unknown ID is the caller's responsibility.

A test should pin down three things. ShowMsg output for tagless text is unchanged at the 4, 6 and 8 line boundaries. ShowMsg shows bracketed lines verbatim. ShowDialog splits nodes at each tag, assigns c_PlayerID for "[player]" regardless of case and trailing '\r', and ignores "[0]" and "[abc]" as tags.

@@ -916,10 +916,24 @@
         const int c_XuziyiID = 100134, c_PlayerID = 210001;
 
         /// <summary>
-        /// Shows free text through the talk UI under a private talk group. It returns silently when
-        /// the UI is missing or the player is not free.
+        /// Shows free text through the talk UI under a private talk group, all of it spoken by the
+        /// default speaker. It returns silently when the UI is missing or the player is not free.
         /// </summary>
         public static void ShowMsg(string sMsg)
+        {
+            ShowTalk(sMsg, false);
+        }
+
+        /// <summary>
+        /// Works like ShowMsg, but a line holding only "[player]" or "[NPC ID]", such as "[100134]",
+        /// switches the speaker for the lines after it. The tag line itself is not shown.
+        /// </summary>
+        public static void ShowDialog(string sMsg)
+        {
+            ShowTalk(sMsg, true);
+        }
+
+        static void ShowTalk(string sMsg, bool bSpeakerTags)
         {
             UITalk uiTalk = Game.UI.Get<UITalk>();
             if (uiTalk == null) return;
@@ -927,7 +941,7 @@
                 return;
 
             var mapTalk = CreateTalkTypeNode();
-            var arNode = CreateTalkNodes(sMsg);
+            var arNode = CreateTalkNodes(sMsg, bSpeakerTags);
             // The group is reused, so its old nodes are cleared first; each call shows only the
             // new message.
             mapTalk.m_MapTalkNodeList.Clear();
@@ -954,35 +968,71 @@
             return node;
         }
 
-        static MapTalkNode[] CreateTalkNodes(string sMsg)
+        static MapTalkNode[] CreateTalkNodes(string sMsg, bool bSpeakerTags)
         {
             List<MapTalkNode> lsNode = new List<MapTalkNode>();
             string[] arMsg = sMsg.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sb = new StringBuilder();
+            int nSpeaker = c_XuziyiID;
+            int nLines = 0;
             for (int i = 0; i < arMsg.Length; i++)
             {
+                int nTagSpeaker = bSpeakerTags ? GetSpeakerTag(arMsg[i]) : 0;
+                if (nTagSpeaker != 0)
+                {
+                    // A speaker change closes the open node first, so no node mixes two speakers.
+                    if (nLines > 0)
+                    {
+                        lsNode.Add(NewTalkNode(sb.ToString(), nSpeaker));
+                        sb.Length = 0;
+                        nLines = 0;
+                    }
+                    nSpeaker = nTagSpeaker;
+                    continue;
+                }
                 sb.Append(arMsg[i]); sb.AppendLine();
-                // Closes a node after every fourth line and after the last line, so no trailing
-                // lines are lost.
-                if (i % 4 == 3 || i == arMsg.Length - 1)
+                // Closes a node after every fourth shown line of the same speaker.
+                if (++nLines == 4)
                 {
-                    lsNode.Add(NewTalkNode(sb.ToString()));
+                    lsNode.Add(NewTalkNode(sb.ToString(), nSpeaker));
                     sb.Length = 0;
+                    nLines = 0;
                 }
             }
+            // Closes the last node, so no trailing lines are lost.
+            if (nLines > 0)
+                lsNode.Add(NewTalkNode(sb.ToString(), nSpeaker));
             return lsNode.ToArray();
         }
 
         /// <summary>
-        /// Every node uses the same speaker ID, a right-side image, action "stand01", and "0" for
+        /// Returns the speaker ID named by a tag line, or 0 when the line is ordinary text.
+        /// Surrounding whitespace, including a trailing carriage return, is ignored.
+        /// </summary>
+        static int GetSpeakerTag(string sLine)
+        {
+            string s = sLine.Trim();
+            if (s.Length < 3 || s[0] != '[' || s[s.Length - 1] != ']')
+                return 0;
+            s = s.Substring(1, s.Length - 2).Trim();
+            if (string.Equals(s, "player", StringComparison.OrdinalIgnoreCase))
+                return c_PlayerID;
+            int nID;
+            if (int.TryParse(s, out nID) && nID > 0)
+                return nID;
+            return 0;
+        }
+
+        /// <summary>
+        /// Every node uses the given speaker ID, a right-side image, action "stand01", and "0" for
         /// next quest and voice.
         /// </summary>
-        static MapTalkNode NewTalkNode(string sMsg)
+        static MapTalkNode NewTalkNode(string sMsg, int nNpcID)
         {
             return new MapTalkNode()
                 {
                     m_strManager = sMsg,
-                    m_iNpcID = c_XuziyiID,
+                    m_iNpcID = nNpcID,
                     m_ImageDirection = MapTalkNode.eImageDirectionType.right,
                     m_strNextQuestID = "0",
                     m_strActionID = "stand01",
